The SMS send record cannot round-trip rows that contain NULLs. Loading a row fails part way through when any integer or bit column is NULL, and leaves the object half overwritten. A NULL date loads as an empty string, and saving that object back fails because an empty string is not a date. Inserting a fresh object whose text or date fields were never set is rejected and returns 0.

Loading should accept NULL columns, with integers reading as 0 and flags as false. Saving should store null text fields and blank dates as database NULLs, so that loading a row, changing it and saving it works.

The class maps one SMS_Send row to fields and back. GetData reads every integer column by calling ToString on the reader value and passing the result to Convert.ToInt32. IsSend is read the same way through Convert.ToBoolean. A database NULL arrives as DBNull, whose ToString is the empty string, and both conversions reject an empty string with a FormatException. The comment in the read block already admits this, and adds that fields assigned before the failing column stay overwritten. The object is then in a mixed state: newer values up to the bad column and older values after it.

The write side fails in the same area from the other direction. InsertData and UpdateData each build fifteen parameters by hand and assign the field values unchanged. A string field that was never set is a C# null. A SqlParameter whose Value is null counts as not supplied, so the command fails and InsertData's catch turns that into 0. The date fields are text bound to DateTime parameters. GetData stores "" for a NULL date, so UpdateData later tries to convert "" to a date and throws. A freshly inserted send row plausibly has no ModifyDate and possibly no ModifyUser, so the documented get, set, update cycle breaks on exactly the rows that are most common.

I want both directions to agree on one rule. On read, a NULL integer column becomes 0, a NULL bit becomes false, and NULL text and dates stay the empty string they already become. On write, a null text field and a null or blank date text become DBNull.Value. Text that is empty but not null stays an empty string, because "" is a legitimate value for an nvarchar column. A blank date can never be a date, so sending NULL is the only reading of it that can succeed.

I rule out changing the property types to nullable ints or nullable DateTime. That would model NULL faithfully, but every caller that assigns or reads these properties would need to change, and the public names and types must stay compatible. Storing null instead of "" for NULL text would also help round-tripping, but callers likely treat Title or Body as non-null strings today, for example by calling Length on them. I keep the string results exactly as they are.

The cost of this choice is for integer columns. A NULL fk_Template reads as 0, and UpdateData then writes 0 back rather than NULL. Today the same row cannot be loaded at all, so this is still an improvement, and 0 is already the value an unset int field sends on insert. A foreign key constraint may reject 0 where NULL would have been accepted, and I accept that as a known limit of keeping int properties.

The parameter blocks in InsertData and UpdateData are identical apart from the key parameter in the update. Changing the write rule in both copies invites them to drift, so I move the fifteen non-key parameters into one private method, AddColumnParameters. Both methods call it, and UpdateData then adds @pk_Send from the id argument as before. A small AddParameter helper takes the name, type, size and value. It uses the two-argument SqlParameter constructor when no size is given and the three-argument one otherwise, so the Int, Bit and DateTime parameters are built exactly as now and the NVarChar sizes stay 200, 100, 1000 and 200. The truncation comment moves with the SendTo parameter. The comment about the date text being converted only at execution also moves, and now says which texts still fail.

TextValue maps null to DBNull.Value and returns any other string unchanged. DateValue maps null, or a string that is empty after Trim, to DBNull.Value and passes any other text through for SqlClient to convert as it does today. On the read side, ReadInt and ReadBool check the value with Convert.IsDBNull before converting. Both still go through ToString, so values that convert today convert identically. All of these are static and use only System and the SqlClient types the file already names in full.

Here is one example. A row has pk_Send 7, every column filled except ModifyUser and ModifyDate, which are NULL. Today GetData(7) assigns fields through _CreateDate, then throws FormatException at ModifyUser, and _ModifyDate keeps whatever it held before. With the new lines GetData(7) completes with ModifyUser 0 and ModifyDate "". If the caller then sets StatusID and calls UpdateData(7), today's code would have to convert "" for @ModifyDate and fail. The new code sends NULL for @ModifyDate and 0 for @ModifyUser, and the update runs.

A second example: a new Send object with fk_SMS, SendTo, Body and CreateDate set, but Title, ReceiveName and ModifyDate left unset. Today @Title has a null Value, the insert is rejected, and InsertData returns 0. Now @Title and @ReceiveName go as NULL and @ModifyDate goes as NULL. If those columns allow NULL, the row is inserted and the new identity is returned. If they do not allow NULL, the server rejects the row and InsertData still returns 0, so the failure mode stays the same.

Caller-visible differences follow from this. GetData no longer throws for NULL integer or bit columns. InsertData can succeed where it used to return 0. UpdateData writes NULL where it used to throw. A NULL written into a NOT NULL column in UpdateData now surfaces as a SqlException from the server rather than an error raised before the command ran. A non-blank date text that does not parse still throws at ExecuteNonQuery, so InsertData returns 0 and UpdateData passes the exception on, exactly as now. DeleteData, the SQL text of each statement, the reuse of the command for select @@identity, and the connection handling are untouched.

Several comments become false and have to be corrected. The header gains a sentence stating the NULL rule. The doc comment on _CreateDate says the text must parse as a date, and now has to allow null or blank. The read-block comment promising a FormatException for NULLs is replaced, as is the comment that a NULL IsSend throws. The InsertData remark that null strings do not become database NULLs is removed because it is no longer true. InsertData's summary now says a non-blank date text that cannot become a date makes it return 0, and UpdateData's summary mentions the shared NULL mapping.

Tests should load a row whose int, bit and date columns are NULL and check that it reads as 0, false and "". They should round-trip that row through UpdateData and check that the date columns are still NULL afterwards. An insert with null Title and blank dates should return a positive id when the schema allows NULL. A date text such as "not a date" should still make InsertData return 0 and UpdateData throw. A "   " date should be stored as NULL, and an empty-but-not-null Title should stay an empty string.

@@ -5,7 +5,9 @@
  * that key, and DeleteData(id) removes it. Each method opens its own connection from
  * Connection.ConnString() and closes it in a finally block, so only the field values carry over
  * between calls. To change a row, call GetData, set the properties, then call UpdateData with the
- * same id, because UpdateData overwrites all fifteen non-key columns.
+ * same id, because UpdateData overwrites all fifteen non-key columns. NULL columns load as 0,
+ * false or an empty string, and text fields that are null or date fields that are null or blank
+ * are written back as database NULLs.
  */
 using System;
 using System.Web;
@@ -33,9 +35,10 @@
 		private bool _IsSend;
 		private int _CreateUser;
 		/// <summary>
-		/// Dates are held as text: GetData stores the reader value's ToString output, and the write
-		/// methods pass this text to a DateTime parameter, so it must be a string that can be
-		/// turned into a date.
+		/// Dates are held as text: GetData stores the reader value's ToString output, which is an
+		/// empty string for a NULL column, and the write methods pass this text to a DateTime
+		/// parameter, so it must be a string that can be turned into a date, or else null or
+		/// blank, which is written as a database NULL.
 		/// </summary>
 		private string _CreateDate;
 		private int _ModifyUser;
@@ -141,29 +144,27 @@
 				// ends it.
 				if(dr.Read())
 				{
-					// Integer columns go through ToString and Convert.ToInt32. A database NULL
-					// becomes an empty string, which Convert.ToInt32 rejects with a
-					// FormatException; the exception leaves the method after the connection is
-					// closed, and the fields assigned before it stay overwritten.
-					_pk_Send = Convert.ToInt32(dr["pk_Send"].ToString());
-					_fk_SMS = Convert.ToInt32(dr["fk_SMS"].ToString());
-					_fk_Template = Convert.ToInt32(dr["fk_Template"].ToString());
-					_fk_Group = Convert.ToInt32(dr["fk_Group"].ToString());
-					_fk_Member = Convert.ToInt32(dr["fk_Member"].ToString());
+					// Integer and bit columns that hold NULL are read as 0 and false, and text and
+					// date columns that hold NULL are read as empty strings, so a row with missing
+					// values loads completely instead of throwing part way through.
+					_pk_Send = ReadInt(dr, "pk_Send");
+					_fk_SMS = ReadInt(dr, "fk_SMS");
+					_fk_Template = ReadInt(dr, "fk_Template");
+					_fk_Group = ReadInt(dr, "fk_Group");
+					_fk_Member = ReadInt(dr, "fk_Member");
 					_SendTo = dr["SendTo"].ToString();
 					_Title = dr["Title"].ToString();
 					_Body = dr["Body"].ToString();
 					_ReceiveName = dr["ReceiveName"].ToString();
-					_TypeID = Convert.ToInt32(dr["TypeID"].ToString());
-					_StatusID = Convert.ToInt32(dr["StatusID"].ToString());
-					// Parses the text of the bit value, so "True" gives true; a NULL gives an
-					// empty string and throws.
-					_IsSend = Convert.ToBoolean(dr["IsSend"].ToString());
-					_CreateUser = Convert.ToInt32(dr["CreateUser"].ToString());
+					_TypeID = ReadInt(dr, "TypeID");
+					_StatusID = ReadInt(dr, "StatusID");
+					// Parses the text of the bit value, so "True" gives true; a NULL gives false.
+					_IsSend = ReadBool(dr, "IsSend");
+					_CreateUser = ReadInt(dr, "CreateUser");
 					// If the column holds a date, its text is DateTime.ToString under the current
 					// culture, so the format depends on the culture the code runs with.
 					_CreateDate = dr["CreateDate"].ToString();
-					_ModifyUser = Convert.ToInt32(dr["ModifyUser"].ToString());
+					_ModifyUser = ReadInt(dr, "ModifyUser");
 					_ModifyDate = dr["ModifyDate"].ToString();
 				}
 			} 
@@ -174,7 +175,8 @@
 		}
 		/// <summary>
 		/// Inserts the fields as a new row and returns the new key. It returns 0 when anything in
-		/// the try block throws, such as a failed open, a value that cannot become a date, or a
+		/// the try block throws, such as a failed open, a non-blank date text that cannot become a
+		/// date, a NULL sent to a column that does not accept it, or a
 		/// rejected insert, and the exception itself is discarded. The caller must keep the
 		/// returned id because _pk_Send is not updated.
 		/// </summary>
@@ -185,45 +187,9 @@
 			{
 				conn.Open();
 				string strSql;
-				// Values are passed as they stand and are not turned into DBNull, so string fields
-				// that are still null do not become database NULLs; set them before the call.
 				strSql = "insert into SMS_Send(fk_SMS,fk_Template,fk_Group,fk_Member,SendTo,Title,Body,ReceiveName,TypeID,StatusID,IsSend,CreateUser,CreateDate,ModifyUser,ModifyDate) values (@fk_SMS,@fk_Template,@fk_Group,@fk_Member,@SendTo,@Title,@Body,@ReceiveName,@TypeID,@StatusID,@IsSend,@CreateUser,@CreateDate,@ModifyUser,@ModifyDate)";
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, conn);
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_SMS", System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_SMS"].Value = _fk_SMS;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_Template", System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_Template"].Value = _fk_Template;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_Group", System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_Group"].Value = _fk_Group;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_Member", System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_Member"].Value = _fk_Member;
-				// With a fixed Size, a longer string is cut to that many characters before it is
-				// sent, so a 250-character SendTo arrives as its first 200.
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SendTo", System.Data.SqlDbType.NVarChar, 200));
-				cmd.Parameters["@SendTo"].Value = _SendTo;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Title", System.Data.SqlDbType.NVarChar, 100));
-				cmd.Parameters["@Title"].Value = _Title;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Body", System.Data.SqlDbType.NVarChar, 1000));
-				cmd.Parameters["@Body"].Value = _Body;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ReceiveName", System.Data.SqlDbType.NVarChar, 200));
-				cmd.Parameters["@ReceiveName"].Value = _ReceiveName;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TypeID", System.Data.SqlDbType.Int));
-				cmd.Parameters["@TypeID"].Value = _TypeID;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StatusID", System.Data.SqlDbType.Int));
-				cmd.Parameters["@StatusID"].Value = _StatusID;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsSend", System.Data.SqlDbType.Bit));
-				cmd.Parameters["@IsSend"].Value = _IsSend;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateUser", System.Data.SqlDbType.Int));
-				cmd.Parameters["@CreateUser"].Value = _CreateUser;
-				// The string held in _CreateDate is converted to a date only when the command
-				// runs; a text that does not parse makes ExecuteNonQuery throw, and the catch then
-				// returns 0.
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime));
-				cmd.Parameters["@CreateDate"].Value = _CreateDate;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyUser", System.Data.SqlDbType.Int));
-				cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime));
-				cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+				AddColumnParameters(cmd);
 				cmd.ExecuteNonQuery();
 				// The same command is reused on the still-open connection because @@identity is
 				// scoped to the session. It must run before conn.Close to return the key generated
@@ -247,6 +213,7 @@
 		/// Writes all fifteen non-key columns, including CreateUser and CreateDate, of the row
 		/// whose pk_Send equals id. Unlike InsertData it has no catch, so failures reach the caller
 		/// after the connection is closed. An id with no row updates nothing and raises no error.
+		/// Null text fields and null or blank dates are written as NULL, the same as in InsertData.
 		/// </summary>
 		public void UpdateData(int id)
 		{
@@ -257,36 +224,7 @@
 				string strSql;
 				strSql = "update SMS_Send set fk_SMS=@fk_SMS,fk_Template=@fk_Template,fk_Group=@fk_Group,fk_Member=@fk_Member,SendTo=@SendTo,Title=@Title,Body=@Body,ReceiveName=@ReceiveName,TypeID=@TypeID,StatusID=@StatusID,IsSend=@IsSend,CreateUser=@CreateUser,CreateDate=@CreateDate,ModifyUser=@ModifyUser,ModifyDate=@ModifyDate where pk_Send=@pk_Send";
 				System.Data.SqlClient.SqlCommand cmd = new System.Data.SqlClient.SqlCommand(strSql, conn);
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_SMS", System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_SMS"].Value = _fk_SMS;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_Template", System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_Template"].Value = _fk_Template;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_Group", System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_Group"].Value = _fk_Group;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@fk_Member", System.Data.SqlDbType.Int));
-				cmd.Parameters["@fk_Member"].Value = _fk_Member;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@SendTo", System.Data.SqlDbType.NVarChar, 200));
-				cmd.Parameters["@SendTo"].Value = _SendTo;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Title", System.Data.SqlDbType.NVarChar, 100));
-				cmd.Parameters["@Title"].Value = _Title;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Body", System.Data.SqlDbType.NVarChar, 1000));
-				cmd.Parameters["@Body"].Value = _Body;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ReceiveName", System.Data.SqlDbType.NVarChar, 200));
-				cmd.Parameters["@ReceiveName"].Value = _ReceiveName;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@TypeID", System.Data.SqlDbType.Int));
-				cmd.Parameters["@TypeID"].Value = _TypeID;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@StatusID", System.Data.SqlDbType.Int));
-				cmd.Parameters["@StatusID"].Value = _StatusID;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@IsSend", System.Data.SqlDbType.Bit));
-				cmd.Parameters["@IsSend"].Value = _IsSend;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateUser", System.Data.SqlDbType.Int));
-				cmd.Parameters["@CreateUser"].Value = _CreateUser;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreateDate", System.Data.SqlDbType.DateTime));
-				cmd.Parameters["@CreateDate"].Value = _CreateDate;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyUser", System.Data.SqlDbType.Int));
-				cmd.Parameters["@ModifyUser"].Value = _ModifyUser;
-				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@ModifyDate", System.Data.SqlDbType.DateTime));
-				cmd.Parameters["@ModifyDate"].Value = _ModifyDate;
+				AddColumnParameters(cmd);
 				// The target row comes from the id argument, not from _pk_Send.
 				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter("@pk_Send", System.Data.SqlDbType.Int));
 				cmd.Parameters["@pk_Send"].Value = id;
@@ -305,5 +243,97 @@
 		{
 			Sql.SqlQuery("delete from SMS_Send where pk_Send="+id);
 		}
+		/// <summary>
+		/// Adds the fifteen non-key column parameters shared by InsertData and UpdateData. A text
+		/// field that is null and a date field that is null or blank are sent as database NULLs;
+		/// every other value is sent as it stands.
+		/// </summary>
+		private void AddColumnParameters(System.Data.SqlClient.SqlCommand cmd)
+		{
+			AddParameter(cmd, "@fk_SMS", System.Data.SqlDbType.Int, 0, _fk_SMS);
+			AddParameter(cmd, "@fk_Template", System.Data.SqlDbType.Int, 0, _fk_Template);
+			AddParameter(cmd, "@fk_Group", System.Data.SqlDbType.Int, 0, _fk_Group);
+			AddParameter(cmd, "@fk_Member", System.Data.SqlDbType.Int, 0, _fk_Member);
+			// With a fixed Size, a longer string is cut to that many characters before it is
+			// sent, so a 250-character SendTo arrives as its first 200.
+			AddParameter(cmd, "@SendTo", System.Data.SqlDbType.NVarChar, 200, TextValue(_SendTo));
+			AddParameter(cmd, "@Title", System.Data.SqlDbType.NVarChar, 100, TextValue(_Title));
+			AddParameter(cmd, "@Body", System.Data.SqlDbType.NVarChar, 1000, TextValue(_Body));
+			AddParameter(cmd, "@ReceiveName", System.Data.SqlDbType.NVarChar, 200, TextValue(_ReceiveName));
+			AddParameter(cmd, "@TypeID", System.Data.SqlDbType.Int, 0, _TypeID);
+			AddParameter(cmd, "@StatusID", System.Data.SqlDbType.Int, 0, _StatusID);
+			AddParameter(cmd, "@IsSend", System.Data.SqlDbType.Bit, 0, _IsSend);
+			AddParameter(cmd, "@CreateUser", System.Data.SqlDbType.Int, 0, _CreateUser);
+			// A non-blank date text is converted to a date only when the command runs; a text
+			// that does not parse makes ExecuteNonQuery throw, so InsertData returns 0 and
+			// UpdateData passes the exception on.
+			AddParameter(cmd, "@CreateDate", System.Data.SqlDbType.DateTime, 0, DateValue(_CreateDate));
+			AddParameter(cmd, "@ModifyUser", System.Data.SqlDbType.Int, 0, _ModifyUser);
+			AddParameter(cmd, "@ModifyDate", System.Data.SqlDbType.DateTime, 0, DateValue(_ModifyDate));
+		}
+		/// <summary>
+		/// Adds one parameter with the given value; a size of 0 leaves the parameter without a
+		/// fixed Size.
+		/// </summary>
+		private static void AddParameter(System.Data.SqlClient.SqlCommand cmd, string name, System.Data.SqlDbType type, int size, object value)
+		{
+			if(size > 0)
+			{
+				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(name, type, size));
+			}
+			else
+			{
+				cmd.Parameters.Add(new System.Data.SqlClient.SqlParameter(name, type));
+			}
+			cmd.Parameters[name].Value = value;
+		}
+		/// <summary>
+		/// Returns DBNull for a null text so that it is stored as NULL; an empty string stays an
+		/// empty string.
+		/// </summary>
+		private static object TextValue(string value)
+		{
+			if(value == null)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Returns DBNull for a date text that is null or blank, which is what GetData stores for
+		/// a NULL date column; any other text is passed on to be converted to a date.
+		/// </summary>
+		private static object DateValue(string value)
+		{
+			if(value == null || value.Trim().Length == 0)
+			{
+				return DBNull.Value;
+			}
+			return value;
+		}
+		/// <summary>
+		/// Reads an integer column, giving 0 for a NULL.
+		/// </summary>
+		private static int ReadInt(System.Data.SqlClient.SqlDataReader dr, string column)
+		{
+			object value = dr[column];
+			if(Convert.IsDBNull(value))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(value.ToString());
+		}
+		/// <summary>
+		/// Reads a bit column, giving false for a NULL.
+		/// </summary>
+		private static bool ReadBool(System.Data.SqlClient.SqlDataReader dr, string column)
+		{
+			object value = dr[column];
+			if(Convert.IsDBNull(value))
+			{
+				return false;
+			}
+			return Convert.ToBoolean(value.ToString());
+		}
 	}
 }
